The historical entries page always lists an asset's valuations in exactly the order they come back from storage. The user has no way to flip that order. On an asset with a long history, this means scrolling through the whole list to reach the entries at the other end. Please add a way to reverse the displayed order and switch it back. The chosen order should survive the automatic reload after an entry is added, edited or deleted. The page should also be able to open already reversed when the navigation parameter "reverseOrder" is true, and it should hand that choice back on the way out, as it does with the ids.

Today the page view model builds `ValuationsList` in two places. Both do the same thing: `Initialize` awaits `_asset.GetAllValuationsAsync()` and wraps the result in a new `ObservableCollection<ValuationModel>`, and `RefreshValuations` repeats that whenever a `ValuationModificationEvent` for the same asset arrives. Neither place looks at any user preference, so the order on screen is always the order the asset returns. There is no command or property a view could bind to in order to change it.

The need comes from what the page is for. It lists every stored valuation of one asset, and the user taps a row to edit it or uses the item action to delete it. A user who cares about one end of the history has to scroll past everything else. A simple way to flip the list fixes that.

I can only rely on what this class already touches, and the only field of `ValuationModel` it reads is `Action`. So the feature is a reversal of the loaded order rather than a sort on some property, which would mean guessing at names. Reversal is also honest: the page does not claim to know whether the store returns oldest first or newest first. It only offers "as loaded" and "the other way round". A view can label the toggle from the state it is given.

The state lives in a new `ReactiveProperty<bool>` called `IsOrderReversed`, created in the constructor next to `AmountText`. Using a reactive property matches how `AmountText` and `Title` are already exposed, so the view can bind its toggle label or icon to it. A new `ToggleOrderCommand` flips the flag. It follows the same expression-bodied `DelegateCommand` pattern as `CreateValuationCommand`.

Ordering belongs in one place, so I add a small private `ApplyOrder` helper. It takes the loaded valuations and returns either the same sequence or `Enumerable.Reverse(valuations)`, depending on `IsOrderReversed.Value`. I deliberately call the static `Enumerable.Reverse` rather than the extension form. If `GetAllValuationsAsync` hands back a `List<ValuationModel>`, which it probably does, the call `valuations.Reverse()` would bind to the in-place `List<T>.Reverse()` that returns void. The explicit static call avoids that trap whatever the concrete type is. This needs `using System.Linq;`, and the helper signature needs `using System.Collections.Generic;`, so both go into the imports.

Both `Initialize` and `RefreshValuations` then build their collection from `ApplyOrder(valuations)` instead of from `valuations`. Because the reload reapplies the flag, the chosen order survives the event-driven refresh without any extra bookkeeping. That keeps the class's stated design, where the list is reloaded whole and nothing is tracked after edits.

When the user toggles, I do not go back to the store. The entries on screen are already the full current set, so the command assigns `new ObservableCollection<ValuationModel>(Enumerable.Reverse(ValuationsList))`. Assigning a new collection rather than moving items in place is consistent with `RefreshValuations`: the setter raises `PropertyChanged` and the bound list rebinds. Reloading would also work, but it costs a database round trip for no gain. It would also add a second async void path that could race with the event-driven reload.

There is one edge case around timing. `Initialize` is `async void`, so `ValuationsList` is still null until the first await completes. A toggle in that window should not throw. The command flips the flag and returns early when the list is null. When the load finishes, `ApplyOrder` reads the flag at that moment, so the first list already comes out in the chosen order. The same reasoning covers a toggle while a `RefreshValuations` call is in flight. The reload reads the flag when it resumes, so whatever it produces matches the current choice. In the worst case, the screen briefly shows a flipped copy of the old list before the fresh one replaces it.

For opening the page reversed, `Initialize` reads an optional `reverseOrder` boolean with `parameters.TryGetValue`, in the same way it reads `portfolioId` and `assetId`. It stores that value in `IsOrderReversed` before the await. A missing parameter yields false, so every existing navigation to "HistoricalValuationsPage" behaves exactly as it does now. In `OnNavigatedFrom`, the page already adds the portfolio and asset ids back to the parameters, and I add `reverseOrder` beside them. Whichever page comes back here probably forwards those parameters when it navigates to this page again. If so, the user's choice carries over. If that page ignores the extra key, nothing breaks. I update the comment there so it no longer speaks only of the ids.

Deleting and editing are unaffected. The guard in `OnItemAction` uses `ValuationsList.Count <= 1`, and a reversed list has the same count, so "You can't delete the last entry" still triggers at one entry. `SelectedValuation` receives the tapped `ValuationModel` itself rather than an index, so reversing cannot make a tap open the wrong entry.

A concrete case: suppose the asset returns valuations A, B, C. Today the page shows A, B, C, and after adding D the reload shows A, B, C, D, with no way to change either. With the new lines, the first load still shows A, B, C. Executing the toggle command shows C, B, A and sets `IsOrderReversed.Value` to true. Adding D then fires the modification event, and the reload shows D, C, B, A. Toggling again gives A, B, C, D. Navigating here with `reverseOrder` set to true shows C, B, A straight after the first load, and leaving the page passes `reverseOrder` true back along with the ids.

A test should pin down several things. The first load order must equal the asset's order when no parameter is given, and be its reverse when `reverseOrder` is true. Two toggles must restore the original order. A toggle before the load completes must not throw, and the finished load must honour it. A refresh after a toggle must keep the reversed order. `OnNavigatedFrom` must add `reverseOrder` with the current flag.

I also extend the header comment to mention the order choice, since it describes the page's behaviour. I update the comment in `RefreshValuations` so it says the new collection is built in the chosen order.

@@ -5,13 +5,18 @@
  * through the popup manager, and deleting is confirmed through user dialogs. The list is reloaded
  * whole whenever a ValuationModificationEvent arrives for the same asset, so the page keeps no
  * bookkeeping of its own after edits. Selection only acts once OnNavigatedTo has set IsDataInit.
+ * The user can reverse the order in which the entries are shown; the choice is reapplied on every
+ * reload, can be requested with the "reverseOrder" navigation parameter and is handed back on the
+ * way out together with the ids.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
 using Reactive.Bindings;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using ValtaVik.Database.Portfolio;
 using ValtaVik.Enums;
@@ -69,12 +74,20 @@
             });
 
             AmountText = new ReactiveProperty<string>();
+            IsOrderReversed = new ReactiveProperty<bool>();
         }
 
         public ICommand CreateValuationCommand => new DelegateCommand(OnCreateValuationTapped);
         public ICommand ItemActionCommand => new DelegateCommand<ValuationModel>(OnItemAction);
+        public ICommand ToggleOrderCommand => new DelegateCommand(OnToggleOrderTapped);
 
         public ReactiveProperty<string> AmountText { get; }
+
+        /// <summary>
+        /// False shows the valuations in the order the asset returns them, true shows them in the
+        /// reverse order. Changed through ToggleOrderCommand or the "reverseOrder" parameter.
+        /// </summary>
+        public ReactiveProperty<bool> IsOrderReversed { get; }
 
         public ObservableCollection<ValuationModel> ValuationsList
         {
@@ -114,15 +127,18 @@
 
             parameters.TryGetValue("portfolioId", out int portfolioId);
             parameters.TryGetValue("assetId", out int assetModelId);
+            // Optional; a missing parameter leaves the list in the order the asset returns it.
+            parameters.TryGetValue("reverseOrder", out bool reverseOrder);
 
             _portfolio = _portfolioRepository.GetPortfolio(portfolioId);
             _asset = _portfolio.GetAsset(assetModelId);
+            IsOrderReversed.Value = reverseOrder;
 
             // Initialize assigns _asset before this first await, so OnNavigatedTo can use it while
-            // the valuations are still loading.
+            // the valuations are still loading. A toggle made meanwhile is honoured by ApplyOrder.
             var valuations = await _asset.GetAllValuationsAsync();
 
-            ValuationsList = new ObservableCollection<ValuationModel>(valuations);
+            ValuationsList = new ObservableCollection<ValuationModel>(ApplyOrder(valuations));
 
             var selectedAssetType = _asset.IsManual.Value ? AssetType.Manual : _asset.TradingExchangeCode == Currencies.CryptoExchange ? AssetType.Crypto : AssetType.Stock;
             // Crypto gets "Quantity", manual gets "Amount" and stock gets "Shares". The popups
@@ -143,9 +159,11 @@
         {
             base.OnNavigatedFrom(parameters);
 
-            // Prism passes parameters back after back navigation, so we just put them back in
+            // Prism passes parameters back after back navigation, so we just put them back in,
+            // along with the chosen order so it can be restored when the page is opened again
             parameters.Add("portfolioId", _asset.Portfolio.PortfolioId);
             parameters.Add("assetId", _asset.AssetId);
+            parameters.Add("reverseOrder", IsOrderReversed.Value);
         }
 
         private void OnCreateValuationTapped()
@@ -175,6 +193,31 @@
             }
         }
 
+        private void OnToggleOrderTapped()
+        {
+            IsOrderReversed.Value = !IsOrderReversed.Value;
+
+            // Before Initialize has loaded anything there is nothing to reorder; the load applies
+            // the flag itself when it completes.
+            if (ValuationsList == null)
+            {
+                return;
+            }
+
+            // The entries on screen are the full current set, so they are simply flipped without a
+            // reload. A new collection is assigned for the same reason as in RefreshValuations.
+            ValuationsList = new ObservableCollection<ValuationModel>(Enumerable.Reverse(ValuationsList));
+        }
+
+        /// <summary>
+        /// Returns the valuations as loaded, or reversed when IsOrderReversed is set. The static
+        /// Enumerable.Reverse is used so a List is never reversed in place.
+        /// </summary>
+        private IEnumerable<ValuationModel> ApplyOrder(IEnumerable<ValuationModel> valuations)
+        {
+            return IsOrderReversed.Value ? Enumerable.Reverse(valuations) : valuations;
+        }
+
         private void OnEdit(ValuationModel valuation)
         {
             _popupManager.OpenCreateNewValuationPopup(NavigationService, NavigationHelper, _asset, AmountText.Value, valuation);
@@ -183,9 +226,9 @@
         private async void RefreshValuations()
         {
             var valuations = await _asset.GetAllValuationsAsync();
-            // A new collection replaces the old one, and the setter raises the change so the bound
-            // list rebinds.
-            ValuationsList = new ObservableCollection<ValuationModel>(valuations);
+            // A new collection in the chosen order replaces the old one, and the setter raises the
+            // change so the bound list rebinds.
+            ValuationsList = new ObservableCollection<ValuationModel>(ApplyOrder(valuations));
         }
     }
 }
